The setup and the tests each spell out the same paths and steps in their own words. The mapped report folder under `root` is built twice in the constructor, and the printer folder is written out separately for the environment setting and for the print test. The report's title is typed in three places. Reading the saved sheet and the printed text is done inline in each test, and two tests build a report the same way. These copies can drift apart. The tests should state each location, the title and the way a report is built once, and check exactly what they check today.

The constructor works out where everything lives. It sets `EXCELX_C_DRIVE` to `root` and `EXCELX_PRINTER` to `Path.Combine(root, "printer")`. It builds the template path as `Path.Combine(root, "intex.w", "Report", "ZENVAREL", "ZENVARELProduction.xls")` and creates its directory with `Path.GetDirectoryName(template)`. Then it builds `reportFile` again from `Path.Combine(root, "intex.w", "Report", "ZENVAREL", "Production", ...)`. So the mapped report folder is spelled out twice in a few lines, and the printer folder is spelled once there and again later in the print test as `Path.Combine(root, "printer", ...)`. If one copy changes, the tests start looking in a different place from where the report was told to write, and the failure would look like a report bug.

The report title "完缸织缩表" has the same problem. It is the stem of `reportFile`, it is the expected A1 text in the export test, and it is the expected first printed line in the print test. These are three literals for one fact: the report's theme. I am making it a single constant. Then the file name and the two title checks can only agree. Each check still compares against the same characters as before.

Reading the outputs is also done inline. The export test declares an `ISheet`, opens `reportFile` in a `using`, builds an `HSSFWorkbook` and picks the sheet named by `DateTime.Now.ToString("MM") + "月份"`. The print test builds the print file path inline and reads all its lines. Both of these describe where and how the report's output is found, which is the setup's knowledge rather than the individual test's. I am moving them into two small private methods beside `GenerateReport`. One returns this month's sheet of the saved report and the other returns the printed lines. The comment explaining that the print file takes the report's base name plus .txt in the printer folder moves with the path it explains. The export method returns from inside the `using`, exactly as the original assigned inside it. The workbook has read the stream by then, so using the sheet after disposal is unchanged.

`GenerateReport` does two jobs. It builds the two-row WS03OUTPUT table and it drives the report. The second test builds a report itself with `new WS03OUTPUTReport(dicParamater)` and sets `dsSource`, which repeats the first half of the driving. I am splitting the table into its own static method that returns the `DataSet`. I am also adding a method that creates a report from `dicParamater` over a given source. `GenerateReport` then builds the source, resets `Visible` to false, gets a report from the new method, sets `PrintType`, swaps in `m_DataX.exAgent` and writes. That is the same order of effects as before, because building the table never touches the agent. The report-building method deliberately sets neither the agent nor the print type.

Leaving the agent and print type untouched matters for the second test. Its comment says that no agent is swapped in and that `PrintType` keeps its default JustExcel. If the shared method always assigned a print type, that test would stop checking the default and would only check whatever value I passed in. So the method takes only the source. The second test still makes an empty `DataSet` with a column-less "WS03OUTPUT" table and writes through the report's own agent. Its comment stays true.

I considered a method that takes a print type and an agent and does everything, used by every test. That would need the agent's type named in this file's code, and only the header comment names it, as ExcelAgent. The code refers to it only through `m_DataX.exAgent`. Writing a type name that only a comment states is a guess I would rather not make. The narrower method covers the real duplication without it.

I also considered turning the table rows into a shared array that the assertions index into, so "A1001-BLK-01" and 2.5 are not repeated. That would make the expected values follow whatever the fixture says, which loosens the checks. An assertion that reads its expectation from the same array as the input cannot catch a column being written in the wrong place. The literals in the assertions stay.

For the folders, I am adding `reportDir` and `printerDir` as readonly fields assigned at the top of the constructor. They cannot be field initializers next to `root`, because C# does not let one instance field initializer read another. The template becomes `Path.Combine(reportDir, "ZENVARELProduction.xls")`. The directory to create is `reportDir` itself, which is what `Path.GetDirectoryName(template)` returned. `reportFile` becomes `Path.Combine(reportDir, "Production", Theme + date + ".xls")`. The printer setting takes `printerDir`, and the print reader uses `printerDir` too, so the environment value and the expected location are one field.

Here are two example values. Suppose `root` ends in some Guid folder g and today is 20240315. Before and after, `reportFile` is g\intex.w\Report\ZENVAREL\Production\完缸织缩表20240315.xls, and the template is copied to g\intex.w\Report\ZENVAREL\ZENVARELProduction.xls. The print test reads g\printer\完缸织缩表20240315.txt under both versions: `Path.GetFileNameWithoutExtension(reportFile)` gives the same stem, and `printerDir` equals the old inline `Path.Combine(root, "printer")`. In March the export test reads the sheet "03月份" either way.

The comment in the constructor about `EXCELX_C_DRIVE` and the printer stays. The comment about the template going under the mapped C:\intex.w\Report\ZENVAREL stays accurate because `reportDir` is exactly that folder. The comment about CreateNewSheet appending the theme still describes `reportFile`, now built from `reportDir` and the constant. The process-wide note on the environment variables still holds, because each instance still sets them before creating `m_DataX`. The field assignments come first, but they only compute strings.

No assertion changes meaning. The export test still checks A1 against the title, the header "标准缩率%", the first data row's ARTICLE, the second row's SHRINKAGE as 2.5, four physical rows and `Visible` false. The preview test is untouched. The print test still checks the title line, the tab-joined fourth line and that no .xls exists. The second test still only checks that the file exists.

Nothing outside this class relies on the private members I am adding or reshaping. `GenerateReport` keeps its name and parameter, and xUnit only discovers the `[Fact]` methods, which keep their names. With the title, the folders and the ways of reading output each stated once, a future change to the template location or the theme needs one line changed, not a hunt across the tests.

@@ -24,32 +24,39 @@
         /// an instance per test.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "ws03output-tests", Guid.NewGuid().ToString("N"));
+        // The report's theme: the title in A1 and the stem of the saved and printed file names.
+        private const string Theme = "完缸织缩表";
+        private readonly string reportDir;
+        private readonly string printerDir;
         private readonly string reportFile;
         private readonly Dictionary<string, object> dicParamater = new Dictionary<string, object> { { "Company", "ZENVAREL" }, { "ExcelFile", "ZENVAREL\\ZENVARELProduction.xls" } };
         private readonly WS03OUTPUTData m_DataX;
 
         public ReportTests()
         {
+            // The mapped C:\intex.w\Report\ZENVAREL and the printer folder, each stated once.
+            reportDir = Path.Combine(root, "intex.w", "Report", "ZENVAREL");
+            printerDir = Path.Combine(root, "printer");
             // C:\ and the printer are taken under a test folder; the template ships beside the page.
             Environment.SetEnvironmentVariable("EXCELX_C_DRIVE", root);
             // These settings are process-wide, and MapPath reads them on every call, so each
             // instance points them at its own folder before any agent uses them.
-            Environment.SetEnvironmentVariable("EXCELX_PRINTER", Path.Combine(root, "printer"));
+            Environment.SetEnvironmentVariable("EXCELX_PRINTER", printerDir);
             // The template goes under the mapped C:\intex.w\Report\ZENVAREL, where the report is
             // expected to open it.
-            string template = Path.Combine(root, "intex.w", "Report", "ZENVAREL", "ZENVARELProduction.xls");
-            Directory.CreateDirectory(Path.GetDirectoryName(template));
+            string template = Path.Combine(reportDir, "ZENVARELProduction.xls");
+            Directory.CreateDirectory(reportDir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "ZENVAREL", "ZENVARELProduction.xls"), template);
             // CreateNewSheet appends the theme to C:\intex.w\Report\ZENVAREL\, so the report is
             // expected at Production\完缸织缩表 with today's yyyyMMdd and .xls added.
-            reportFile = Path.Combine(root, "intex.w", "Report", "ZENVAREL", "Production", "完缸织缩表" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            reportFile = Path.Combine(reportDir, "Production", Theme + DateTime.Now.ToString("yyyyMMdd") + ".xls");
             // GenerateReport gives this object's agent to the report, so the Visible checks read
             // the same _app that the report used.
             m_DataX = new WS03OUTPUTData(dicParamater);
         }
 
         // As GenerateReport joins it, on a query's result.
-        private void GenerateReport(string PrintType)
+        private static DataSet BuildSource()
         {
             DataSet setUI = new DataSet();
             DataTable tb = setUI.Tables.Add("WS03OUTPUT");
@@ -59,11 +66,25 @@
                 tb.Columns.Add(col, typeof(decimal));
             tb.Rows.Add("东方织造", "平纹", "市场", "A1001-BLK-01", 1000m, 950m, 5m, 5m);
             tb.Rows.Add("东方织造", "平纹", "高档", "A3001-BLK-01", 800m, 780m, 2.5m, 0m);
+            return setUI;
+        }
+
+        // A report built with this class's parameters over the given source; its own agent and
+        // default PrintType are left as they are.
+        private WS03OUTPUTReport NewReport(DataSet source)
+        {
+            WS03OUTPUTReport m_rpt = new WS03OUTPUTReport(dicParamater);
+            m_rpt.dsSource = source;
+            return m_rpt;
+        }
+
+        private void GenerateReport(string PrintType)
+        {
+            DataSet setUI = BuildSource();
 
             // Starting from false means a later true can only come from WriteExcelReport.
             m_DataX.exAgent._app.Visible = false;
-            WS03OUTPUTReport m_rpt = new WS03OUTPUTReport(dicParamater);
-            m_rpt.dsSource = setUI;
+            WS03OUTPUTReport m_rpt = NewReport(setUI);
             m_rpt.PrintType = PrintType;
             // Replaces the report's own agent with the data object's, so the test can inspect _app
             // afterwards.
@@ -71,15 +92,26 @@
             m_rpt.WriteExcelReport("EXCEL");
         }
 
+        // This month's sheet of the saved report.
+        private ISheet ReadMonthSheet()
+        {
+            using (FileStream fs = File.OpenRead(reportFile))
+                return new HSSFWorkbook(fs).GetSheet(DateTime.Now.ToString("MM") + "月份");
+        }
+
+        // The print file takes the report's base name plus .txt and lands in the printer folder.
+        private string[] ReadPrinted()
+        {
+            return File.ReadAllLines(Path.Combine(printerDir, Path.GetFileNameWithoutExtension(reportFile) + ".txt"));
+        }
+
         [Fact]
         public void ExportSavesTheMonthSheetFromTheTemplate()
         {
             GenerateReport("JustExcel");
 
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(reportFile))
-                sheet = new HSSFWorkbook(fs).GetSheet(DateTime.Now.ToString("MM") + "月份");
-            Assert.Equal("完缸织缩表", sheet.GetRow(0).GetCell(0).StringCellValue);
+            ISheet sheet = ReadMonthSheet();
+            Assert.Equal(Theme, sheet.GetRow(0).GetCell(0).StringCellValue);
             // Rows 0 and 1 come from the template; data starts at row 2 with columns in table
             // order, so cell 6 of row 3 is the second row's SHRINKAGE, 2.5, and the four rows are
             // two template rows plus two data rows.
@@ -96,10 +128,9 @@
         {
             // No agent is swapped in here, and PrintType keeps its default JustExcel, so an empty
             // WS03OUTPUT table is still saved to the file.
-            WS03OUTPUTReport m_rpt = new WS03OUTPUTReport(dicParamater);
-            m_rpt.dsSource = new DataSet();
-            m_rpt.dsSource.Tables.Add("WS03OUTPUT");
-            m_rpt.WriteExcelReport("EXCEL");
+            DataSet source = new DataSet();
+            source.Tables.Add("WS03OUTPUT");
+            NewReport(source).WriteExcelReport("EXCEL");
 
             Assert.True(File.Exists(reportFile));
         }
@@ -118,10 +149,8 @@
         {
             GenerateReport("DirectPrint");
 
-            // The print file takes the report's base name plus .txt and lands in the printer
-            // folder.
-            string[] printed = File.ReadAllLines(Path.Combine(root, "printer", Path.GetFileNameWithoutExtension(reportFile) + ".txt"));
-            Assert.Equal("完缸织缩表", printed[0]);
+            string[] printed = ReadPrinted();
+            Assert.Equal(Theme, printed[0]);
             Assert.Equal("东方织造\t平纹\t高档\tA3001-BLK-01\t800\t780\t2.5\t0", printed[3]);
             // DirectPrint prints and closes without saving, so no .xls is written.
             Assert.False(File.Exists(reportFile));
